The URL derived from a server connection is rebuilt on every read. Each read of `ServerUrl` allocates a new string when the stored URL has no trailing slash. Each read of `AuthServerUrl` also rescans the URL and builds two more strings. Both reads use a culture-aware suffix check. The workers and the authentication flow read these properties again and again for connections whose URL rarely changes, so this is wasted work on a hot path. Repeated reads should be cheap. The returned values must stay exactly as they are today, and the stored column and schema must not change.

Every read of the `ServerUrl` getter calls `_serverUrl.EndsWith("/")`. That is the string overload, which does a culture-sensitive linguistic comparison. When the stored URL lacks the slash, the getter also builds a new string with `$"{_serverUrl}/"`. `AuthServerUrl` reads `ServerUrl`, so it pays that cost too. It then runs `Replace("auraapi", "")` over the whole URL, does a second culture-aware `EndsWith`, and concatenates `"oauth/"`. Nothing is remembered between calls. Yet the stored URL of a connection almost never changes after it is loaded. The hub connection worker and the authentication service probably read these properties every time they connect or refresh a token.

The obvious fix is to normalise once in the setter and store the URL with the slash already added. I rule that out because of how the entity is persisted. `_serverUrl` follows EF Core's backing-field naming convention, so EF almost certainly reads and writes the field directly and bypasses the setter. Normalising in the setter would change what gets written to the `ServerConnections` column. It would also not help rows that EF materialises, because those never pass through the setter. For the same reason, a cache that is only refreshed in the setter would go stale as soon as EF assigns the field.

My plan is to derive the values lazily and key the cache on the identity of the stored string. A private method `GetDerivedUrls` compares the cached snapshot's `Source` with the current `_serverUrl` using `ReferenceEquals`. It rebuilds the snapshot only when they differ. Strings are immutable, so the same reference means the same content, and the cached results are still correct. Any new assignment, through the setter or directly by EF, produces a different reference and triggers one recomputation. If EF assigns a new instance with equal content, we recompute once, which is harmless.

The snapshot is a small private immutable class, `DerivedUrls`, that holds the source, the normalised server URL and the auth URL. It is published through a single field, `_derivedUrls`. I keep everything in one object rather than in two or three separate fields. If a connection is shared between a worker thread and the auth flow, a reader then sees either the old snapshot or the new one, never a source paired with someone else's result. Reads and writes of a single reference are atomic, so no lock is needed. The worst case in a race is that two threads build the same snapshot.

Naming needs care, because EF discovers backing fields by convention. A field called `_authServerUrl` would probably be picked up as the backing field of the get-only `AuthServerUrl`. That would map it as a new column and change the schema. `_derivedUrls` matches no property name, and private fields without a property are not mapped. System.Text.Json ignores private fields, so tests that serialise the entity produce the same JSON as before.

Inside the snapshot I switch the suffix checks to the `char` overload, `EndsWith('/')`. That is an ordinal, single-character test. It can only differ from the linguistic check when a URL ends in a culture-ignorable code point after the slash, and such characters are not valid in a URL. The `Replace` call is already ordinal. I keep the conditional on the auth URL exactly as it is. The normalised URL always ends in "/", and "auraapi" contains no slash, so the removal cannot strip that last character, and the `"oauth/"` branch is the one that runs. Keeping both branches preserves today's logic without having to argue about it.

Here are two worked inputs. With `_serverUrl` set to "srv/auraapi", the current getter returns "srv/auraapi/" and allocates it on every read. `AuthServerUrl` turns that into "srv//" and returns "srv//oauth/". The new code returns the same two strings, computed once and then handed out as the same instances on every later read. With "srv/", `ServerUrl` returns the stored reference unchanged in both versions, and `AuthServerUrl` is "srv/oauth/". An empty stored value still gives "/" and "/oauth/". If a null reaches the field directly from the database, the constructor's `EndsWith` throws a NullReferenceException, just as the current getter does. The setter's `value ?? string.Empty` stays as it is.

Callers are unaffected. The repository compares `sc.ServerUrl` inside a LINQ query, which EF translates against the column and not the getter. The mapper and the workers only read the strings and compare them by value. `ClientAuthenticationService` still gets a non-null `ServerUrl`, so its `??` fallback behaves as before. The public surface stays the same: `ServerUrl` keeps its nullable type and setter, and `AuthServerUrl` stays get-only.

A test should pin down a few things. The `ServerUrl` and `AuthServerUrl` values for URLs with and without a trailing slash, and with "auraapi" in the middle, must match today's results. Two consecutive reads should return the same instance. After assigning a new URL, both properties should reflect it on the next read. The model built from `ApplicationDbContext` should still contain no new property for `ServerConnection`.

@@ -24,6 +24,28 @@
         /// Never null: the setter stores a null value as an empty string.
         /// </summary>
         private string _serverUrl = string.Empty;
+
+        /// <summary>
+        /// Snapshot of the URLs derived from the current value of <see cref="_serverUrl"/>. Rebuilt only when
+        /// the stored string instance changes, including when the persistence layer assigns the field directly.
+        /// </summary>
+        private DerivedUrls? _derivedUrls;
+
+        /// <summary>
+        /// Returns the derived URLs for the current stored URL, recomputing them only if the stored value changed.
+        /// </summary>
+        private DerivedUrls GetDerivedUrls()
+        {
+            var derived = _derivedUrls;
+            var source = _serverUrl;
+            if (derived == null || !ReferenceEquals(derived.Source, source))
+            {
+                derived = new DerivedUrls(source);
+                _derivedUrls = derived;
+            }
+            return derived;
+        }
+
         /// <summary>
         /// Gets or sets the URL used to connect to the server. Ensures the returned URL always terminates with a trailing slash.
         /// </summary>
@@ -31,9 +53,7 @@
         {
             get
             {
-                return !_serverUrl.EndsWith("/") 
-                    ? $"{_serverUrl}/" 
-                    : _serverUrl;
+                return GetDerivedUrls().ServerUrl;
             }
             set => _serverUrl = value ?? string.Empty;
         }
@@ -60,11 +80,8 @@
         {
             get
             {
-                // Every occurrence of "auraapi" is removed, wherever it appears in the URL. The
-                // ServerUrl read here already ends with "/".
-                string url = ServerUrl!.Replace("auraapi", "");
-                url = url.EndsWith("/") ? url + "oauth/" : url + "/oauth/";
-                return url;
+                // Computed once per stored URL; see DerivedUrls for how the value is built.
+                return GetDerivedUrls().AuthServerUrl;
             }
         }
         
@@ -77,5 +94,29 @@
         /// Gets or sets the name of the company associated with this client connection.
         /// </summary>
         public string? Company { get; set; }
+
+        /// <summary>
+        /// Immutable set of URLs derived from one stored server URL. Published as a single reference so
+        /// concurrent readers never observe values computed from different stored URLs.
+        /// </summary>
+        private sealed class DerivedUrls
+        {
+            public DerivedUrls(string source)
+            {
+                Source = source;
+                ServerUrl = source.EndsWith('/') ? source : source + "/";
+
+                // Every occurrence of "auraapi" is removed, wherever it appears in the URL. ServerUrl
+                // already ends with "/".
+                string url = ServerUrl.Replace("auraapi", "");
+                AuthServerUrl = url.EndsWith('/') ? url + "oauth/" : url + "/oauth/";
+            }
+
+            public string Source { get; }
+
+            public string ServerUrl { get; }
+
+            public string AuthServerUrl { get; }
+        }
     }
 }
